When a user types something unusable into one of the three Tak_Nie_P fields of a DokOperWyp row (Potw, PrzeTran, Akcept), the text is silently swapped for another value on leaving the field. The user may already be looking at the next field and never learn that the entry was not taken as typed. Show a brief on-screen message at the field, saying what was typed, what replaced it and which entries are allowed. Normal entries, including abbreviations, different letter case and blanks, must not trigger it. Stored values, status line hints and field order must stay as they are.

The three Tak_Nie_P editors do not store what the user types. When an edit is validated, the handler passes the editor's Text to Common.FindRangedText, together with the string already held in the table and the matching range_Tak_Nie_P. The returned string s goes into Tak_Nie_P_String and then back into the editor. The table and the screen therefore agree, but the typed text disappears at the moment when s overwrites it.

That is harmless when s is the completed form of what was typed. It is a problem when s is something else, because nothing in the handler compares the two strings. A user who mistypes and tabs on gets a value that they did not choose, and the only trace is a changed word in a field that they have just left. These fields hold Tak or Nie answers on a document, so a wrong one looks just as plausible as a right one.

The obvious place for a message is the status line, which the Enter handlers already use. It does not work here because of the order of events. WinForms normally raises Validated on the editor being left before it raises Enter on the next one, and the Enter handlers of these editors call SetStatusMessage whenever HasControlChanged returns true. A message set during validation would probably be overwritten before anybody could read it. Making it survive would mean holding it back and teaching every Enter handler about it.

I therefore use a ToolTip from System.Windows.Forms, shown directly below the editor whose text was replaced. It does not compete with the status line, it points at the field concerned, and it does not take focus, so the flow to the next control is not disturbed. A message box would interrupt keyboard entry and shift focus in the middle of validation, just before the handler hands over to the flow code. That is a poor trade for an error that the user can fix by going back one field.

The next question is when to speak. I cannot simply compare the typed text with s for equality, because completing an abbreviation is a legitimate outcome and should stay quiet. The rule I settle on is that the entry counts as kept when the stored string starts with the typed text, ignoring case. IsTypedTextKept expresses exactly that, using an ordinal comparison so that the answer does not depend on the user's culture. The rule looks only at the two strings, so it does not rely on how FindRangedText chooses its result.

Take an editor where the user types "x", and suppose that FindRangedText returns "Nie". Under the present lines, Tak_Nie_P_String becomes "Nie", the editor shows "Nie", and that is all. Under the new lines the same two assignments happen, and then ShowReplacedNotice finds that "Nie" does not start with "x". A tooltip appears under the editor with the text: Nieznany tekst "x" zamieniono na "Nie". Its title is the existing hint, Tak,Nie lub puste dla Nie, so the allowed entries are right there.

Now take "t", and suppose that the result is "Tak". Both the present and the new lines store "Tak" and display it. The new comparison finds that "Tak" starts with "t" when case is ignored, so ShowReplacedNotice returns before it even creates a ToolTip. The user sees what they see today. An entry such as "takt" that comes back as "Tak" does produce the notice, and I think that is right, because the stored word is not what was typed.

Blank entries need some thought, since the hint says that an empty field stands for Nie. Both strings are trimmed first, and every string starts with the empty string, so an entry that is empty or only spaces never produces a notice, whatever comes back. I accept that a cleared field is never reported, because there is no typed text to quote. The opposite case, where the result is empty, gets its own wording that ends in "zamieniono na pusty", since a pair of empty quotes would be hard to read. A null result is treated as empty for the comparison only, and the assignments to the table and the editor still receive s itself.

Hiding the notice is where a careless version would defeat itself. If every Enter handler hid whatever notice was on the screen, moving from Potw to PrzeTran would show it in Validated and remove it in the Enter that follows. HideReplacedNotice therefore acts only when the entered control is the one that owns the notice. Returning to the editor to correct the entry clears it, while moving on leaves it up until its 5000 milliseconds have passed. If the flow code itself sends focus straight back to the same editor, the notice goes at once, but the user is then in that field.

One ToolTip serves the whole row, because one notice at a time is enough. Before showing a new one, the code hides the previous one through its own editor, so a second mistake in Akcept does not leave a stale tip registered under Potw. The object is created only when the first notice is needed, so the rows that the browse table creates cost nothing extra. It is disposed through the row's Disposed event. I prefer that to overriding Dispose, because the class is partial and its other part probably holds that override already.

In the Validated handlers, the typed text has to be captured before it is overwritten. I read it into a local called typed, pass that to FindRangedText in the same argument position, and call ShowReplacedNotice after s has been written back. By then both stores are complete, so the notice describes a finished state. All of this stays inside the block guarded by IsUserModified and the other conditions, so leaving a field without an edit can never raise a notice.

The hint text now has a second use as the tooltip's title, so I move the three identical literals into one constant, TakNieHint. The string passed to SetStatusMessage is the same, character for character, and it is still passed only when HasControlChanged returns true. The new wording is Polish, like the hint. The hide call sits after the assignment to CurrentControl and does not change what HasControlChanged is asked about.

I considered pulling the whole validation of the three editors into one shared method and decided against it. Such a method would have to name the concrete editor type and the type of range_Tak_Nie_P, and it would restructure working code for no visible gain. The notice needs only a Control and two strings, so that is all the helpers take. I also leave out rejecting the entry in a Validating handler, since that would trap the user in the field and change what happens to the input today.

The checks worth pinning down are mostly about silence. The pairs "t" with "Tak", "NIE" with "Nie", and "" with any result must give no notice, while "x" with "Nie" and "x" with "" must each give their own wording. A second group should confirm that the table string and the editor text equal the result of FindRangedText in every case. The last group is about focus: the notice must survive entering a different editor and must go when its own editor is entered again. That part is best checked by hand on a running form, because a ToolTip appears only over an active window.

@@ -145,6 +145,69 @@
 			}
 		}
 
+		#region Notice about replaced text
+		// Status line hint of the three Tak_Nie_P editors. It is also the title of the notice.
+		private const string TakNieHint = "Tak,Nie lub puste dla Nie";
+		// Time in milliseconds after which the notice disappears by itself.
+		private const int ReplacedNoticeDuration = 5000;
+
+		// Created for the first notice and disposed together with the row.
+		private ToolTip replacedNotice;
+		// The editor that owns the last notice, or null when that notice has been hidden.
+		private Control replacedNoticeEditor;
+
+		/// <summary>
+		/// Returns true when the stored string is the typed text or a completion of it, ignoring
+		/// case. An empty typed text is always kept, because every string starts with it.
+		/// </summary>
+		private static bool IsTypedTextKept( string typed, string stored)
+		{
+			return stored.StartsWith( typed, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Shows a notice below the editor when the stored string is not what the user typed.
+		/// Nothing is shown for completed abbreviations, other letter case or blank entries. The
+		/// status line is not used, because the Enter handler of the next editor may replace its
+		/// message at once.
+		/// </summary>
+		private void ShowReplacedNotice( Control editor, string typed, string stored)
+		{
+			string entered = typed.Trim();
+			string accepted = ( stored ?? "").Trim();
+			if ( IsTypedTextKept( entered, accepted))
+				return;
+
+			if ( replacedNotice == null)
+			{
+				replacedNotice = new ToolTip();
+				replacedNotice.ToolTipTitle = TakNieHint;
+				Disposed += delegate { replacedNotice.Dispose(); };
+			}
+			// One ToolTip serves the whole row, so the previous notice is hidden first.
+			HideReplacedNotice( replacedNoticeEditor);
+
+			string notice;
+			if ( accepted.Length == 0)
+				notice = string.Format( "Nieznany tekst \"{0}\" zamieniono na pusty.", entered);
+			else
+				notice = string.Format( "Nieznany tekst \"{0}\" zamieniono na \"{1}\".", entered, accepted);
+
+			replacedNotice.Show( notice, editor, 0, editor.Height, ReplacedNoticeDuration);
+			replacedNoticeEditor = editor;
+		}
+		/// <summary>
+		/// Hides the notice if it belongs to the given editor. A notice of another editor stays,
+		/// so moving on to the next field does not remove the notice that was just shown.
+		/// </summary>
+		private void HideReplacedNotice( Control editor)
+		{
+			if ( replacedNoticeEditor == null || replacedNoticeEditor != editor)
+				return;
+			replacedNotice.Hide( editor);
+			replacedNoticeEditor = null;
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// This is the shared Enter pattern. It stores the sender as
@@ -372,8 +435,9 @@
 		private void EdittableDokOperWyp_Potw_Tak_Nie_P_Enter( object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control) sender;
-			if ( parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie");
+			HideReplacedNotice( (Control) sender);
+			if ( parentTask.executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage( TakNieHint);
 		}
 		/// <summary>
 		/// The typed text is not stored directly. It is passed to FindRangedText, and the result is
@@ -390,8 +454,9 @@
 				// FindRangedText receives three arguments: the editor's current text, the string
 				// already stored in Potw.Tak_Nie_P_String, and Potw.range_Tak_Nie_P. Its return
 				// value s becomes the only value stored.
+				string typed = EdittableDokOperWyp_Potw_Tak_Nie_P.Text;
 				string s = Common.FindRangedText(
-					EdittableDokOperWyp_Potw_Tak_Nie_P.Text,
+					typed,
 					parentTask.tableDokOperWyp.Potw.Tak_Nie_P_String,
 					parentTask.tableDokOperWyp.Potw.range_Tak_Nie_P
 					);
@@ -400,6 +465,8 @@
 				// whatever FindRangedText returned. Without this step the editor could keep
 				// showing text that differs from tableDokOperWyp.Potw.
 				EdittableDokOperWyp_Potw_Tak_Nie_P.Text = s;
+				// The typed text is gone from the editor now, so the user is told if s differs.
+				ShowReplacedNotice( EdittableDokOperWyp_Potw_Tak_Nie_P, typed, s);
 			}
 			parentTask.executionControl.PreviousControl = EdittableDokOperWyp_Potw_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -408,8 +475,9 @@
 		private void EdittableDokOperWyp_PrzeTran_Tak_Nie_P_Enter( object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control) sender;
-			if ( parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie");
+			HideReplacedNotice( (Control) sender);
+			if ( parentTask.executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage( TakNieHint);
 		}
 		/// <summary>
 		/// This is the same ranged-text write-back for PrzeTran. FindRangedText gets the typed
@@ -424,13 +492,15 @@
 				&& EdittableDokOperWyp_PrzeTran_Tak_Nie_P.IsUserModified
 				)
 			{
+				string typed = EdittableDokOperWyp_PrzeTran_Tak_Nie_P.Text;
 				string s = Common.FindRangedText(
-					EdittableDokOperWyp_PrzeTran_Tak_Nie_P.Text,
+					typed,
 					parentTask.tableDokOperWyp.PrzeTran.Tak_Nie_P_String,
 					parentTask.tableDokOperWyp.PrzeTran.range_Tak_Nie_P
 					);
 				parentTask.tableDokOperWyp.PrzeTran.Tak_Nie_P_String = s;
 				EdittableDokOperWyp_PrzeTran_Tak_Nie_P.Text = s;
+				ShowReplacedNotice( EdittableDokOperWyp_PrzeTran_Tak_Nie_P, typed, s);
 			}
 			parentTask.executionControl.PreviousControl = EdittableDokOperWyp_PrzeTran_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -439,8 +509,9 @@
 		private void EdittableDokOperWyp_Akcept_Tak_Nie_P_Enter( object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control) sender;
-			if ( parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie");
+			HideReplacedNotice( (Control) sender);
+			if ( parentTask.executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage( TakNieHint);
 		}
 		/// <summary>
 		/// This is the same ranged-text write-back for Akcept. The table's Akcept.Tak_Nie_P_String
@@ -454,13 +525,15 @@
 				&& EdittableDokOperWyp_Akcept_Tak_Nie_P.IsUserModified
 				)
 			{
+				string typed = EdittableDokOperWyp_Akcept_Tak_Nie_P.Text;
 				string s = Common.FindRangedText(
-					EdittableDokOperWyp_Akcept_Tak_Nie_P.Text,
+					typed,
 					parentTask.tableDokOperWyp.Akcept.Tak_Nie_P_String,
 					parentTask.tableDokOperWyp.Akcept.range_Tak_Nie_P
 					);
 				parentTask.tableDokOperWyp.Akcept.Tak_Nie_P_String = s;
 				EdittableDokOperWyp_Akcept_Tak_Nie_P.Text = s;
+				ShowReplacedNotice( EdittableDokOperWyp_Akcept_Tak_Nie_P, typed, s);
 			}
 			parentTask.executionControl.PreviousControl = EdittableDokOperWyp_Akcept_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = ActiveControl;
